A relay action response carries its real content as raw payload bytes, and nothing on the response helps anyone read them. Consumers must decode the bytes themselves, and the printed form shows only the array's type name. Let a response hand out its payload as UTF-8 text, and as an object of a requested type read from the JSON inside. A missing or empty payload should give the type's default, and one that is not text should fail clearly. The printed form should show the payload text, or its size in bytes when it isn't text. The serialized form must not change.

ActionResponseDTO is an envelope: a host id, a server time and a Payload that is just a byte array. The array is the part a consumer actually wants, yet the class offers only the property's getter and setter. Anyone who needs the content has to choose an encoding, decode the bytes and run a JSON reader over the result, and each place that does so makes its own decisions about absent or malformed data.

The printed form has the same gap, and the comment in ToString admits it. StringBuilder has no special treatment for a byte array, so the append goes through the general object path and prints the type name. A response whose payload is the seven bytes of {"a":1} prints "  Payload: System.Byte[]", exactly as one with an entirely different payload does. When someone is looking at a host action, that line says only that a payload exists.

I want the decoding to live on the envelope, in two steps. TryGetPayloadText turns the bytes into a string and reports whether that worked. ReadPayload builds on it and deserializes the string into the requested type with JsonConvert, which this class already uses in ToJson. Keeping the text step public is useful in its own right, because a caller may want to look at or forward the JSON without having a type for it, and ToString needs precisely that step too.

Changing the type of Payload to a string or a parsed object would look tidier, but it would break things. CollaborationRelayService null-checks dto.Payload and passes it to Convert.ToBase64String, so it depends on the bytes being there as they are, and the member also defines what travels over the wire. Methods avoid both problems: the serializer does not write them out, and the class's DataContract marking means only members tagged with DataMember take part. The private static encoding field is left out for the same reason, so ToJson keeps producing the same members.

The choice of decoder matters. Encoding.UTF8 quietly replaces malformed bytes with a substitution character, so a binary payload would come back as plausible-looking rubbish and the failure would surface later as a confusing JSON error, or not at all inside a string value. A UTF8Encoding constructed to throw on invalid bytes lets me catch DecoderFallbackException and answer false. I assume UTF-8 because it is the normal encoding for JSON; that the relay's senders stick to it is probable, but should be checked against a real response.

Absent content needs care. A null payload yields false and a null string from the text method, since there is no text to give. An empty array is valid UTF-8, so it yields true and an empty string. ReadPayload treats both as nothing to read and returns the default of T before reaching the JSON reader. Without that early return, an empty string would deserialize to null for a class, but would raise a JsonSerializationException for a value type such as int. Broken content is different from absent content: bytes that are not text raise a JsonSerializationException, and malformed JSON raises the library's own exceptions, so one catch of JsonException covers both.

With the payload {"a":1}, reading it as a Dictionary<string, int> gives one entry, a mapped to 1, and ToString now prints "  Payload: {"a":1}". With the two bytes 0xFF 0xFE, which can never be valid UTF-8, the present line again prints System.Byte[]; afterwards the text method returns false, the typed read throws, and the printed line becomes "  Payload: 2 bytes". A null payload prints nothing after the label today, because appending null adds nothing, and I keep that by returning an empty string from the helper.

The change to ToString is the one thing existing callers can notice, so the comment there has to be rewritten to describe the new output. I print the full text without a cut-off: an arbitrary limit would hide the end of the JSON just when someone wants to inspect it. The cost is that a response with a large payload now prints a long string, so any place that logs these objects in bulk probably deserves a quick look.

Tests should pin down the text and typed reads for a small JSON payload, the null and empty cases with both a class and an int as the requested type, and invalid bytes giving false from one method and JsonSerializationException from the other. For ToString I would assert the three payload lines: the text itself, the byte count, and the bare label for null. One more test should serialize a response with ToJson and check that only hostId, payload and updatedAt appear, with the payload still in base64, since that guards the wire form against a later switch from methods to properties.

@@ -12,6 +12,9 @@
     [DataContract(Name = "ActionResponse")]
     public class ActionResponseDTO
     {
+        // Throws on malformed bytes instead of substituting characters, so binary is never taken for text.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionResponseDTO" /> class.
         /// </summary>
@@ -42,6 +45,42 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
+        /// Reads the payload bytes as UTF-8 text
+        /// </summary>
+        /// <param name="text">The payload text, or null when it cannot be read.</param>
+        /// <returns>False if the payload is missing or is not valid UTF-8</returns>
+        public bool TryGetPayloadText(out string text)
+        {
+            text = null;
+            if (Payload == null) return false;
+
+            try
+            {
+                text = StrictUtf8.GetString(Payload);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the JSON held in the payload
+        /// </summary>
+        /// <returns>The payload content, or the default of T when the payload is missing or empty</returns>
+        /// <exception cref="JsonException">The payload is not UTF-8 text, or not JSON that fits T</exception>
+        public T ReadPayload<T>()
+        {
+            if (Payload == null || Payload.Length == 0) return default;
+
+            if (!TryGetPayloadText(out string text))
+                throw new JsonSerializationException("Payload is not valid UTF-8 text.");
+
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
         /// Server time.
         /// </summary>
         /// <value>Server time.</value>
@@ -54,13 +93,13 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Appending a byte array prints its type name, not its bytes, so this text does not
-            // show payload content.
+            // Appending a byte array would print its type name, so the payload is shown as text,
+            // or as a byte count when it is not valid UTF-8.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("class ActionResponseDTO {\n");
             sb.Append("  HostId: ").Append(HostId).Append("\n");
-            sb.Append("  Payload: ").Append(Payload).Append("\n");
+            sb.Append("  Payload: ").Append(DescribePayload()).Append("\n");
             sb.Append("  UpdatedAt: ").Append(UpdatedAt).Append("\n");
             sb.Append("}\n");
 
@@ -77,5 +116,12 @@
             // member names as the wire form.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        private string DescribePayload()
+        {
+            if (Payload == null) return string.Empty;
+
+            return TryGetPayloadText(out string text) ? text : Payload.Length + " bytes";
+        }
     }
 }
